The periodic send in DynamicTie's execute is harder to read than it needs to be. A switch with a single real case and an empty default wraps the work. The telegram is cast to StatusTelegram twice in a row, and the send steps sit deep inside the loop. Untangle it so the loop only picks out T_IO2CON targets and the update-and-forward steps live in one place. Behaviour stays exactly the same.

Today, when `isRategroup(160)` holds, execute walks `targets` and switches on `theTarget.telegram.telegram_name`. The only real case is "T_IO2CON". Inside it the code casts `theTarget.telegram` to `StatusTelegram` twice, once to set `IsAcknowledged` from `Breakerstate.Value` and once to set `Payload` from `TargetToRight`. It then calls `targetnode_delegate` with a new `Delegatedata` if the delegate is not null. The `default: break;` arm does nothing. So the switch is just an equality test in disguise, and the useful steps sit five levels deep.

I want the loop to read as a filter: a plain `if` on the telegram name that hands the target to a private method. That method casts once into a local `StatusTelegram`, writes the breaker state and the text, and forwards the telegram. I considered keeping the switch and only hoisting the cast into a local inside the case. It would still leave the dead default arm and the deep nesting, and a case block is an awkward place to declare a local. A separate method also gives a later target type a single call to add instead of another copy of the same block. The method gets `NoInlining` like every other method of the class, so it fits the file's conventions.

The semantics have to match exactly. A C# switch on a string compares ordinally, and a null name falls to default. `==` on strings is also ordinal and returns false for null, so targets without a name are still skipped. The cast stays, so a T_IO2CON target whose telegram is not a `StatusTelegram` still throws `InvalidCastException`. It now throws from the helper instead of from execute, and the explanatory comment moves with the cast so it stays true. I keep passing `theTarget.telegram` and its `telegram_name` to `Delegatedata`, not the local, so the constructor sees exactly the same arguments as before. The order is unchanged: state first, payload second, delegate last. `base.execute()` and the comment above `isRategroup(160)` are not touched, so the timing on every fourth call still holds.

Take a call where the rate group fires, `Breakerstate.Value` is true, `TargetToRight` is still null, and there are two targets, one named "T_IO2CON" and one named something else. Before and after, the first telegram ends up with `IsAcknowledged` true and `Payload` null, and its delegate receives `Delegatedata(name, "T_IO2CON", telegram)`. The second target is left alone in both versions. On a call where `isRategroup(160)` is false, neither version touches any telegram.

A test should pin this down. Drive execute four times on a node with one T_IO2CON target and a recording delegate. It should check that the delegate fires exactly once, with the breaker state and the payload text set. It should also check that a target with another name, or with a null delegate, causes no call and no exception. Nothing outside the class changes. `Breakerstate`, `TargetToRight` and the public overrides keep their names and signatures, so code that selects DynamicTie nodes by type name and works with them is unaffected.

@@ -48,20 +48,9 @@
             {
                 foreach (RouterDescript theTarget in targets)
                 {
-                    switch (theTarget.telegram.telegram_name)
+                    if (theTarget.telegram.telegram_name == "T_IO2CON")
                     {
-                        // The cast means a T_IO2CON target whose telegram is not a StatusTelegram
-                        // throws InvalidCastException.
-                        case "T_IO2CON":
-                            ((StatusTelegram)theTarget.telegram).IsAcknowledged = Breakerstate.Value;
-                            ((StatusTelegram)theTarget.telegram).Payload = TargetToRight;
-                            if (theTarget.targetnode_delegate != null)
-                            {
-                                theTarget.targetnode_delegate(new Delegatedata(name, theTarget.telegram.telegram_name, theTarget.telegram));
-                            }
-                            break;
-                        default:
-                            break;
+                        sendTieState(theTarget);
                     }
                 }
             }
@@ -86,5 +75,19 @@
                 ctrl.ToolTip = tooltipText;
             }
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void sendTieState(RouterDescript theTarget)
+        {
+            // The cast means a T_IO2CON target whose telegram is not a StatusTelegram
+            // throws InvalidCastException.
+            StatusTelegram statusTelegram = (StatusTelegram)theTarget.telegram;
+            statusTelegram.IsAcknowledged = Breakerstate.Value;
+            statusTelegram.Payload = TargetToRight;
+            if (theTarget.targetnode_delegate != null)
+            {
+                theTarget.targetnode_delegate(new Delegatedata(name, theTarget.telegram.telegram_name, theTarget.telegram));
+            }
+        }
     }
 }
